Every time a setting is stored or removed, the settings service rewrites the whole settings file. A screen that stores ten preferences writes it ten times, and a failure midway leaves a half-updated set on disk. Callers need a way to group several changes so the file is written once, when the group ends. Groups may be nested, and only the outermost one writes. A group that changes nothing writes nothing, and one cut short by an exception still saves what was changed before it. Outside a group, each change must be saved at once, as today.

The core of the problem is small. Set puts the value into Items and then calls Save, and Remove does the same whenever Items.Remove reports that something was really removed. Save opens SettingsFileName with FileMode.Create and serialises the whole items collection into it. So the cost of one changed value is the cost of the complete file, and the number of writes equals the number of calls that changed something.

For a single preference that is fine, and I want to keep it: a caller that stores one value and carries on can rely on the value being on disk when Set returns. The awkward case is a caller with several related values. There is no way to say that they belong together, so each intermediate state becomes a full file, and every one of those files is replaced by the next call a moment later.

Take three calls with the names Width, Height and Zoom. Under the present code the file is created afresh three times: first with Width added, then with Width and Height, then with all three. If the process dies after the second call, the next start finds the new Width and Height beside the old Zoom. With the three calls inside a group, Items receives the same three values in the same order, but Save runs once, when the group is closed, and the file goes straight from the old set to the new one.

I consider two shapes for this. One is a bulk method that takes a dictionary of values. It covers the plain case, but not a mixture of Set and Remove, nor code where the values are stored by several helper methods that each call Set themselves. It also invites a trap: an extra overload of Set taking a user id and a dictionary would quietly capture a two-argument call that today passes a dictionary as the value of one setting. A separate name would avoid that, but the mixture would still be left out.

The other shape is a scope. BeginUpdate returns an IDisposable, and while it is open the existing Set and Remove only change the collection in memory. Callers wrap what they already have in a using block and change nothing inside it. I prefer this one because the grouping sits exactly at the point where the two methods decide to write, and no existing signature moves.

The state needed is two fields: updateDepth, which counts open groups, and hasPendingChanges, which says that the collection holds something the file does not. Set and Remove stop calling Save directly and call SaveChanges instead. That method raises the pending mark and writes at once only if updateDepth is zero. Outside a group the depth is always zero, so the path is still change the collection, write the file, return, and an exception from the write still reaches the caller of Set or Remove.

A counter rather than a boolean matters for nesting. Suppose a routine opens a group and calls a helper that opens its own. The depth goes 1, 2, and closing the inner group brings it back to 1, where EndUpdate does nothing. Closing the outer one brings it to 0 and writes. With a boolean the inner close would switch the mode off early, and the remaining calls of the outer routine would go back to one write each.

The object that BeginUpdate hands out has to tolerate being disposed twice, since that is the usual contract of Dispose. If the second call reached EndUpdate, the depth could drop to -1, and then the comparison with zero in SaveChanges would fail and later changes made outside a group would not be written at once. UpdateScope therefore drops its reference to the service before it calls EndUpdate, so a second Dispose finds null and returns. Because only a count is kept, two scopes closed in the wrong order also end correctly: the last one closed does the write.

An empty group should be free. EndUpdate writes only when hasPendingChanges is set, so opening and closing a group without touching anything leaves the file alone. The same goes for a group whose only call is a Remove of a name that does not exist: Items.Remove gives false, the branch is skipped, SaveChanges is not called, and the method still returns false, just as it does now.

What should happen when the body of the group throws? I do not want to turn this into a transaction with rollback. The collection in memory has already been changed by then, so skipping the write would leave memory and disk disagreeing until some later call wrote everything anyway. Today each change made before the exception is already on disk, and closing the group through using gives the same final result. One cost remains: if the write itself fails while another exception is travelling, the exception from Dispose takes its place. I accept that, because swallowing a failed save would be worse.

The pending mark is cleared at the end of Save, after the stream is closed, and not before the write. If Save throws, the mark stays up, and since the depth is already back at zero, the next group to close tries again even if it changes nothing itself. A later single Set also writes the full collection, so the earlier values go with it. Clearing the mark inside Save rather than in EndUpdate keeps both routes to the file consistent.

There are limits I want to put in the documentation comment rather than solve. Changes held in an open group are lost if the process ends before it closes, which is the natural price of delaying the write, so groups should be short. The counter belongs to the service instance and not to a thread, and nothing in Set, Remove or Save takes a lock today. If another thread calls Set while a group is open, its change is therefore saved when that group closes. Adding locking only around the counter would suggest a safety that the collection handling does not offer.

The class implements ISettingsService, and that interface is declared elsewhere. I leave it as it is, so BeginUpdate is reachable only through the SettingsService type. Code that holds the service through the interface will probably want the member there too, but that would oblige any other implementation to provide it, so it is a separate decision that still has to be checked against those implementations. The layout of the saved file does not change, because Save serialises the same items object in the same way.

A test should pin the number of writes through something observable, such as the file's content. Inside an open group, a Set must leave the file as it was, and after Dispose the file must hold every value. With two nested groups, the file must still be untouched after the inner one closes. A group left through an exception must have saved the earlier values. After a double Dispose, a plain Set must still write immediately, which is the check that catches a depth gone negative. Finally, Set and Remove without any group must have the file updated by the time they return.

@@ -14,12 +14,26 @@
 	/// <summary>
 	/// Servicio de configuración de la aplicación
 	/// </summary>
+	/// <remarks>
+	/// Cada cambio de un parámetro se guarda de inmediato en el archivo de configuración.
+	/// Para guardar varios cambios con una sola escritura se utiliza <see cref="BeginUpdate"/>.
+	/// </remarks>
 	public sealed class SettingsService : ISettingsService
 	{
 		private SettingsItemsCollection items;
 		private const string FileName = "AlxSettings.dat";
 
 		/// <summary>
+		/// Cantidad de grupos de cambios abiertos
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Indica si hay cambios en memoria que aún no se han escrito en el archivo
+		/// </summary>
+		private bool hasPendingChanges;
+
+		/// <summary>
 		/// Obtiene el valor del parámetro asociado a  las configuraciones del usuario actual  
 		/// </summary>
 		/// <param name="name">Nombre del parámetro</param>
@@ -122,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Establece un valor del parámetro para un usuario específico
+		/// Establece un valor del parámetro para un usuario específico.
+		/// El archivo se escribe de inmediato, salvo que haya un grupo de cambios abierto;
+		/// en ese caso se escribe al cerrar el grupo.
 		/// </summary>
 		/// <param name="idUser">Id del usuario</param>
 		/// <param name="name">Nombre del parámetro</param>
@@ -130,7 +146,7 @@
 		public void Set(string idUser, string name, object value)
 		{
 			Items.Add(idUser, name, value);
-			this.Save();
+			this.SaveChanges();
 		}
 
 		/// <summary>
@@ -156,7 +172,9 @@
 		
 
 		/// <summary>
-		/// Elimina un parámetro
+		/// Elimina un parámetro.
+		/// El archivo se escribe de inmediato, salvo que haya un grupo de cambios abierto;
+		/// en ese caso se escribe al cerrar el grupo.
 		/// </summary>
 		/// <param name="idUser">Id del usuario</param>
 		/// <param name="name">Nombre del parámetro</param>
@@ -166,9 +184,35 @@
 			bool flag = Items.Remove(idUser, name);
 			if (flag)
 			{
-				Save();
+				SaveChanges();
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Abre un grupo de cambios. Mientras el grupo está abierto, los parámetros que se
+		/// establecen o eliminan solo cambian en memoria; el archivo de configuración se
+		/// escribe una sola vez al liberar el objeto devuelto.
+		/// </summary>
+		/// <remarks>
+		/// Los grupos se pueden anidar: solo escribe el último que se cierra.
+		/// Si no hubo cambios, el archivo no se escribe.
+		/// Si el bloque termina por una excepción, se guardan los cambios hechos hasta ese momento.
+		/// El grupo pertenece al servicio y no al hilo que lo abre, y sus cambios se pierden si
+		/// el proceso termina antes de cerrarlo, por lo que debe durar poco.
+		/// </remarks>
+		/// <example>
+		/// using (settings.BeginUpdate())
+		/// {
+		///     settings.Set("Width", 800);
+		///     settings.Set("Height", 600);
+		/// }
+		/// </example>
+		/// <returns>Objeto que cierra el grupo al liberarse</returns>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
 		}
 
 		/// <summary>
@@ -478,6 +522,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Cierra un grupo de cambios y, si era el último abierto, escribe los cambios pendientes
+		/// </summary>
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0 && hasPendingChanges)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Registra un cambio en los elementos de configuración.
+		/// Lo escribe de inmediato si no hay ningún grupo de cambios abierto.
+		/// </summary>
+		private void SaveChanges()
+		{
+			hasPendingChanges = true;
+			if (updateDepth == 0)
+			{
+				Save();
+			}
+		}
+
 		private void Load()
 		{
 			if (System.IO.File.Exists(SettingsFileName))
@@ -508,6 +577,37 @@
 			{
 				new BinaryFormatter().Serialize(fileStream, items);
 			}
+
+			// Solo se llega aquí si la escritura terminó bien; si falla, los cambios siguen pendientes
+			hasPendingChanges = false;
+		}
+
+		/// <summary>
+		/// Grupo de cambios abierto con BeginUpdate
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private SettingsService owner;
+
+			public UpdateScope(SettingsService owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Cierra el grupo. Las llamadas posteriores a la primera no tienen efecto.
+			/// </summary>
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+
+				SettingsService service = owner;
+				owner = null;
+				service.EndUpdate();
+			}
 		}
 	}
 }
